When a device is dropped, the dialog receives its pictures, but the slot height always starts at 0 and has to be typed in by hand, even when the picture clearly shows how many rack units the device takes. Please have the dialog propose a slot height from the proportions of the front picture, or of the rear one if the front is no help. The proposal should follow when a picture is changed. A height someone has entered must never be overwritten, and pictures that don't look like a rack panel should leave the height at 0.

SlotHeight is a plain int behind a setter that only stores the value and notifies. Its backing field has no initial value, so it begins at 0. The setters of Image and ImageRear are just as passive: each stores its picture, notifies and does nothing else. The dialog therefore holds two pictures of the device and a height of 0 side by side, with nothing connecting them.

That matters most for SNMP devices. The comment on the apply check says that this route needs HasSnmpId, a positive SlotHeight and both images. A user with both pictures in place still has to look up or estimate the height before apply becomes possible. On the route with a name and a device id, a height of 0 goes through, so it is easy to forget the number altogether.

The pictures can supply a decent first value because rack hardware has fixed dimensions. A 19-inch panel is 482.6 mm wide and one rack unit is 44.45 mm high, so a panel as high as it is wide would be about 10.86 units. Multiplying the height-to-width ratio of a picture by that figure and rounding gives the number of units, provided the picture is a straight view of the panel. I only need the ratio, so resolution does not matter.

I considered an extra optional argument on InitializeAsync for the height, but that only moves the question to the caller, who probably knows no more than the dialog does. Calculating once during initialization would be closer, yet it would miss a picture that is chosen later through the bound properties. Hooking into the two picture setters covers both situations, since anything assigning Image or ImageRear passes through them.

The hard part is not to overwrite what somebody typed. Comparing SlotHeight with 0 is not enough: after the first proposal the value is positive, and a replacement picture would then be ignored. So I keep a private flag, _slotHeightIsSuggested, that is true only while the current value came from a picture. The SlotHeight setter clears it on every real change, and SuggestSlotHeight sets it again after assigning its own value. The order of those two statements is essential.

The SlotHeight setter becomes a hand-written one that returns early when the value is unchanged, as the comment above the Name setter already describes for others in this class. This also means that an input control writing the same number back does not turn a proposal into an entry. The price is that somebody who deliberately types exactly the proposed number is not recognised as having decided; a different picture could then change it. I accept that, because the setter cannot tell the two apart.

The front picture is tried first and the rear picture only when the front yields nothing. Both sides of a device share one height, so either is a valid source, and taking the front first keeps the result predictable. It also makes the order of assignment irrelevant: if the rear arrives first it provides a value, and a usable front replaces it afterwards. Assigning a rear picture when the front already measures well recalculates the same number, and the early return keeps that silent.

Some pictures cannot be trusted. A missing picture or one without width gives no measurement, and a very flat one that rounds to 0 gives none either. At the other end I stop at 10 units, which rules out square and upright pictures, as these are probably icons or product photos. Genuine panels above 10 units exist, but there the user simply types the number as today. A landscape photo with a lot of background can still mislead: 800 by 600 comes out as 8, and it remains a proposal to correct.

Take a front picture of 1000 by 184. Today, assigning it leaves SlotHeight at 0. With the new behaviour the ratio is 0.184, which makes roughly 2.0 units, so SlotHeight becomes 2. For an SNMP device with both pictures, the documented condition for apply is then met without typing. With a front picture of 500 by 500 and no rear picture, the calculation gives about 10.86, rounds to 11, exceeds the limit, and SlotHeight stays at 0 exactly as now.

Withdrawing a proposal needs care as well. If the 1000 by 184 picture is replaced by the square one and there is no rear picture, a leftover 2 would describe a picture that is gone. Because that 2 was only a proposal, it returns to 0 and the flag is cleared. An entered value, say 3, is left alone in the same situation. If the user sets the height back to 0, I treat that as no answer, so the next picture assignment may propose again.

A caller can notice one difference: SlotHeight can be positive after the pictures are assigned, where it used to remain 0. A caller that sets a non-zero height beforehand keeps it, since that counts as entered. I read Width and Height from ImageSource itself, so bitmaps and other sources work alike. Those reads probably have to happen on the thread that owns an unfrozen picture, which should hold for a bound view model, but it is worth checking wherever pictures are loaded in the background.

Tests should pin down the 1000 by 184 case giving 2, the square case giving 0, and a rear picture of 1000 by 92 giving 1 when there is no front. Beyond that, the sequence matters more than the arithmetic: propose, then swap the picture and see the height follow; propose, enter 3, swap, and see 3 remain; propose, remove the picture, and see 0. A last check should confirm that a height set before any picture arrives survives both assignments.

@@ -5,6 +5,7 @@
  * Result stays false unless apply ran, so the owner reads it after the event to tell the two
  * apart. When CreateDeviceImage is set, apply also copies the edited values and both images, as
  * bytes, into DeviceImageModel, which the caller must assign first.
+ * Until a height is entered, SlotHeight is suggested from the proportions of the images.
  */
 using System.Windows.Input;
 using TaldaLia.Bradefen.WebServices.Entities.ServerRack;
@@ -26,6 +27,17 @@
 {
     public class DeviceDropDialogViewModel : Screen
     {
+        // A 19-inch panel is 482.6 mm wide and one rack unit is 44.45 mm high.
+        private const double RackPanelWidth = 482.6;
+
+        private const double RackUnitHeight = 44.45;
+
+        // Square and upright images measure above this and are probably no view of a panel.
+        private const int MaxSuggestedSlotHeight = 10;
+
+        // True while SlotHeight holds a value measured from an image instead of an entered one.
+        private bool _slotHeightIsSuggested;
+
         private string _name;
 
         private int? _deviceId;
@@ -93,19 +105,40 @@
         public int SlotHeight
         {
             get => _slotHeight;
-            set => Set(ref _slotHeight, value);
+
+            set
+            {
+                if (value == _slotHeight)
+                {
+                    return;
+                }
+
+                _slotHeight = value;
+                _slotHeightIsSuggested = false;
+                NotifyOfPropertyChange(() => SlotHeight);
+            }
         }
 
         public ImageSource Image
         {
             get => _image;
-            set => Set(ref _image, value);
+
+            set
+            {
+                Set(ref _image, value);
+                SuggestSlotHeight();
+            }
         }
 
         public ImageSource ImageRear
         {
             get => _imageRear;
-            set => Set(ref _imageRear, value);
+
+            set
+            {
+                Set(ref _imageRear, value);
+                SuggestSlotHeight();
+            }
         }
 
         public DeviceImageModel DeviceImageModel
@@ -266,6 +299,41 @@
             var response = await IoC.Get<IServerRackService>().GetServerRackTreeTemplates(new ServerRackTreeTemplateFilter());
             Templates.AddRange(response.Data);
             SelectedItem = Templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills SlotHeight from the front image, or from the rear one when the front gives no
+        /// usable value. An entered height other than 0 is kept. An earlier suggestion is
+        /// replaced, and goes back to 0 when neither image can be measured.
+        /// </summary>
+        private void SuggestSlotHeight()
+        {
+            if (SlotHeight != 0 && !_slotHeightIsSuggested)
+            {
+                return;
+            }
+
+            var slotHeight = MeasureSlotHeight(Image) ?? MeasureSlotHeight(ImageRear) ?? 0;
+
+            // The SlotHeight setter clears the flag, so the flag is set afterwards.
+            SlotHeight = slotHeight;
+            _slotHeightIsSuggested = slotHeight > 0;
+        }
+
+        /// <summary>
+        /// Converts the proportions of a panel image to whole rack units, or returns null when
+        /// they do not fit a panel. Example: 1000 x 184 gives 2, a square image gives null.
+        /// </summary>
+        private static int? MeasureSlotHeight(ImageSource image)
+        {
+            if (image == null || image.Width <= 0)
+            {
+                return null;
+            }
+
+            var rackUnits = Math.Round(image.Height / image.Width * RackPanelWidth / RackUnitHeight);
+
+            return rackUnits >= 1 && rackUnits <= MaxSuggestedSlotHeight ? (int)rackUnits : (int?)null;
         }
 
         /// <summary>
